Player settings can hold values far outside the limits they are meant to have. The Range attributes only restrain the inspector. Settings read back from a save or set from code keep whatever they contain. That includes a sensitivity of 40, a water quality of 7, a negative screen width, a NaN volume, or a default preset index past the end of the preset list, which the tooltip itself warns about. The settings need one explicit way to bring every ranged value back into its documented limits, and to report whether anything changed so the save can be rewritten.

SettingsSave is a plain serialisable bag of fields. Its limits exist only as attributes: `[Range(1,10)]` on sensitivity and creativeFlySpeed, `[Range(-10,10)]` on gamma, `[Range(0,1)]` on the two volumes, and in GraphicPreset a Range of 0..3, 0..5, 0..4, 0..2 or 0..10 on each quality level. The summary above textureQuality already says it: Range limits the inspector, and values assigned from code are not clamped. Nothing else in the class enforces a limit.

That is a real gap. This object is what gets written to and read back from disk. A hand-edited or older save, or a bad assignment elsewhere in the program, passes straight through. The Options code indexes `actualSettings.graphicPresets[0]` and switches on its antiAliasing level, and a level of 9 probably falls through every case there. The sharpest case is defaultGraphicPressetIndex. Its tooltip asks people to be careful that the index stays below the preset count, and its default of 1 assumes at least two presets. The menu scene builds a SettingsSave with a single-entry preset array and leaves the index at 1, so the index already points past the end there.

I want one public method on SettingsSave that pulls every ranged field back into its limits and returns true when it had to change something. Loading code can then call it once after deserialising and resave if needed. Clamping inside property setters is not an option, because these are public fields that callers assign directly. Turning them into properties would change how the serialiser and the many `actualSettings.x = value` lines treat them. Clamping in Options would spread the limits over a second class and leave the data type unable to describe its own valid state.

The limits must not be written twice, once in the attributes and once in the clamp calls, or they will drift apart. Range accepts constant expressions, so I give each bound a public const and use it in both places. In GraphicPreset these are MaxTextureQuality (3), MaxAntiAliasing (5), MaxShadowResolution (3), MaxShadowDistance (4), MaxWaterResolution (4), MaxWaterQuality (2) and MaxSkyCloud (10). The lower bound of every level is 0. On the outer class they are MinSensitivity/MaxSensitivity (1, 10), MinCreativeFlySpeed/MaxCreativeFlySpeed (1, 10) and MinGamma/MaxGamma (-10, 10). The numbers are unchanged, so the inspector behaves exactly as before. Consts are not serialised, so the stored format does not move.

For the preset I add a method on the struct that returns a clamped copy instead of mutating in place. Mutating methods on structs are easy to call on a temporary copy by accident, which silently does nothing. Returning a copy makes the caller write the result back explicitly. The copy keeps name and skyUseTemporalyAntialiasing as they are, since neither has a range. That lines up neatly with the existing Equals, which compares every level and ignores name. So `!clamped.Equals(original)` is exactly the test for "clamping changed something", and I can use it to decide whether to write the element back and flag a change.

On the outer class, two small static helpers do the work. One clamps an int by ref through Mathf.Clamp and reports whether the value moved. The other handles a volume. Mathf.Clamp01 leaves NaN as NaN, because both its comparisons are false. So the volume helper first maps NaN to the default volume and otherwise clamps to 0..1. It then compares with ==. For a NaN input that comparison is false, so the NaN case correctly counts as a change. To keep the default volume in one place, I add a DefaultVolume const of .7f and use it for both music and sfx initialisers. Their default is still 0.7, as the comment says.

The screen size fields have no initialiser, and 0 means "not set yet". I keep that meaning and only raise negative values to 0, with int.MaxValue as the upper bound. I do not invent a maximum resolution, because the class knows nothing about the display. I also leave booleans and key codes alone. Every value of a bool is valid, and a KeyCode outside the enum is a separate problem that clamping cannot fix sensibly.

The default preset index is clamped last, after the presets themselves, to the range 0..count-1. When graphicPresets is null or empty the count is 0. Mathf.Max(0, count-1) keeps the upper bound at 0, so the index becomes 0 rather than an inverted range. A null array stays null. Filling in presets is not this method's job, and callers that index it already assume the array was populated elsewhere.

Every `changed |=` uses the non-short-circuit operator. Each field is clamped even after an earlier one reported a change, which a `||` chain would skip.

Take the single-preset settings as the first example. Today `new SettingsSave { graphicPresets = new[] { high } }` leaves defaultGraphicPressetIndex at 1, and anything that reads `graphicPresets[defaultGraphicPressetIndex]` throws IndexOutOfRangeException. With the new method, Sanitize sets the index to 0 and returns true. The preset's levels are untouched if they are in range. A preset like the menu's "Low" one, with waterQuality 1 and cloud values 3, clamps to itself, Equals says equal, and nothing is rewritten.

A second example is a save holding music = 1.4, sfx = NaN, sensitivity = 40 and a preset with waterQuality = 7. Today all four survive loading unchanged. After Sanitize, music is 1, sfx is 0.7, sensitivity is 10, and that preset's waterQuality is 2 with its name kept. The method returns true. Calling Sanitize a second time changes nothing and returns false, and that idempotence is worth pinning in a test.

Several comments need mending. The summary above textureQuality now says that code assignments are still not clamped on their own but are brought into range by Sanitize. The screen size summary mentions that negatives are raised to 0. The defaultGraphicPressetIndex summary says the index is pulled back inside the array. The volume summary says NaN falls back to the default. The existing "Ranges from 1 to 10 and defaults to the middle value 5" and "Ranges from -10 to 10 and defaults to 0" stay true, because the constants carry the same numbers.

Nothing calls the new method yet, so today's behaviour does not change. Every existing line in Options and the menu scene keeps compiling and reading the same values, because no field is renamed, retyped or given a new default. Wiring the call into the load path is the natural next step outside this class, and it is probably where the Options class deserialises actualSettings.

Tests should pin down the following. Each outer int field is clamped at both ends. A preset above and below its limits comes back at the bounds with its name intact. The index is clamped for a one-element, an empty and a null preset array. NaN volumes become 0.7. An already valid SettingsSave, such as a freshly constructed one with two or more presets, returns false and is left equal field by field.

@@ -16,42 +16,54 @@
 	
 	[System.Serializable]
 	public struct GraphicPreset{
+		/// <summary>
+		/// Highest level of each quality setting; every level starts at 0. Shared by the Range
+		/// attributes and by Clamped so both use the same limits.
+		/// </summary>
+		public const int MaxTextureQuality=3;
+		public const int MaxAntiAliasing=5;
+		public const int MaxShadowResolution=3;
+		public const int MaxShadowDistance=4;
+		public const int MaxWaterResolution=4;
+		public const int MaxWaterQuality=2;
+		public const int MaxSkyCloud=10;
+
 		public string name;
 		
 		/// <summary>
 		/// Range limits the inspector to the levels listed in each tooltip; values assigned from
-		/// code are not clamped.
+		/// code are not clamped on their own, Clamped and SettingsSave.Sanitize bring them into range.
 		/// </summary>
 		[Tooltip("LOW(eight) = 0, MEDIUM(quarter) = 1, HIGH(half) = 2, ULTRA(full) = 3")]
-		[Range(0,3)]
+		[Range(0,MaxTextureQuality)]
 		public int textureQuality;
 		
 		[Tooltip("NO = 0, Low = 1, Medium = 2, High = 3, Ultra = 4, Extreme = 5")]
-		[Range(0,5)]
+		[Range(0,MaxAntiAliasing)]
 		public int antiAliasing;
 
 		[Tooltip("LOW(low) = 0, MEDIUM(medium) = 1, HIGH(high) = 2, ULTRA(veryhigh) = 3")]
-		[Range(0,3)]
+		[Range(0,MaxShadowResolution)]
 		public int shadowResolution;
 
 		[Tooltip("Very Lwo = 0, Low = 1, Medium = 2, High = 3, Ultra = 4")]
-		[Range(0,4)]
+		[Range(0,MaxShadowDistance)]
 		public int shadowDistance;
 
 		[Header("Water")]
 		[Tooltip("LOW = 0, MEDIUM = 1, HIGH = 2, ULTRA = 3, EXTREME = 4")]
-		[Range(0,4)]
+		[Range(0,MaxWaterResolution)]
 		public int waterResolution;
 		
 		[Tooltip("LOW = 0, MEDIUM = 1, HIGH = 2")]
-		[Range(0,2)]
+		[Range(0,MaxWaterQuality)]
 		public int waterQuality;
 
 		[Header("Sky")]
-		[Range(0,10)]
+		[Range(0,MaxSkyCloud)]
 		public int skyCloudQuality;
 		
-		[Range(0,10)]
+		[Range(0,MaxSkyCloud)]
 		public int skyCloudDetail;
 		
 		public bool skyUseTemporalyAntialiasing;
@@ -79,14 +91,43 @@
 			}
 			return false;
 		}
-	}
-	
-	
-	
+
+		/// <summary>
+		/// Returns a copy with every level pulled into the range its Range attribute allows;
+		/// name and skyUseTemporalyAntialiasing are kept as they are.
+		/// </summary>
+		public GraphicPreset Clamped ()
+		{
+			GraphicPreset gp=this;
+			gp.textureQuality=Mathf.Clamp(gp.textureQuality,0,MaxTextureQuality);
+			gp.antiAliasing=Mathf.Clamp(gp.antiAliasing,0,MaxAntiAliasing);
+			gp.shadowResolution=Mathf.Clamp(gp.shadowResolution,0,MaxShadowResolution);
+			gp.shadowDistance=Mathf.Clamp(gp.shadowDistance,0,MaxShadowDistance);
+			gp.waterResolution=Mathf.Clamp(gp.waterResolution,0,MaxWaterResolution);
+			gp.waterQuality=Mathf.Clamp(gp.waterQuality,0,MaxWaterQuality);
+			gp.skyCloudQuality=Mathf.Clamp(gp.skyCloudQuality,0,MaxSkyCloud);
+			gp.skyCloudDetail=Mathf.Clamp(gp.skyCloudDetail,0,MaxSkyCloud);
+			return gp;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Limits shared by the Range attributes below and by Sanitize.
+	/// </summary>
+	public const int MinSensitivity=1;
+	public const int MaxSensitivity=10;
+	public const int MinCreativeFlySpeed=1;
+	public const int MaxCreativeFlySpeed=10;
+	public const int MinGamma=-10;
+	public const int MaxGamma=10;
+	public const float DefaultVolume=.7f;
+
 	/// <summary>
 	/// Ranges from 1 to 10 and defaults to the middle value 5.
 	/// </summary>
-	[Range(1,10)]
+	[Range(MinSensitivity,MaxSensitivity)]
 	public int sensitivity=5;
 	
 	[Header("Game Settings")]
@@ -100,11 +141,11 @@
 
 	public bool allowHints=true;
 	
-	[Range(1,10)]
+	[Range(MinCreativeFlySpeed,MaxCreativeFlySpeed)]
 	public int creativeFlySpeed=5;
 	
 	/// <summary>
-	/// No initialiser, so both stay 0 until set.
+	/// No initialiser, so both stay 0 until set. Sanitize raises negative values to 0.
 	/// </summary>
 	public int screenWidth;
 	
@@ -124,13 +165,14 @@
 	/// <summary>
 	/// Ranges from -10 to 10 and defaults to 0.
 	/// </summary>
-	[Range(-10,10)]	
+	[Range(MinGamma,MaxGamma)]
 	public int gamma;
 
 	public bool guiOn=true;
 
 	/// <summary>
-	/// With the default of 1, this points at the second entry of graphicPresets.
+	/// With the default of 1, this points at the second entry of graphicPresets. Sanitize pulls
+	/// it back inside the array, or to 0 when there are no presets.
 	/// </summary>
 	[Tooltip("Index of graphic presset thet sat as defaul in default settings, be careful that index is less then graphic pressets count")]
 	public int defaultGraphicPressetIndex=1;
@@ -148,13 +190,14 @@
 	public bool mute = false;
 	
 	/// <summary>
-	/// Volumes run from 0 to 1; music and sfx both default to 0.7.
+	/// Volumes run from 0 to 1; music and sfx both default to 0.7. Sanitize clamps them and
+	/// replaces NaN with the default.
 	/// </summary>
 	[Range(0,1)]
-	public float music = .7f;
+	public float music = DefaultVolume;
 	
 	[Range(0,1)]
-	public float sfx = .7f;
+	public float sfx = DefaultVolume;
 
 	[Header("Controls Settings")]
 	
@@ -200,4 +243,51 @@
 	public KeyCode sailPaddleRight=KeyCode.RightArrow;
 	
 	public KeyCode sailPaddleLeft=KeyCode.LeftArrow;
+
+	/// <summary>
+	/// Pulls every ranged value back into the limits the inspector enforces: sensitivity, fly
+	/// speed, gamma, screen size, volumes, each graphic preset and the default preset index.
+	/// Returns true when anything had to change, so the caller knows the save should be rewritten.
+	/// </summary>
+	public bool Sanitize ()
+	{
+		bool changed=false;
+		changed|=ClampInt(ref sensitivity,MinSensitivity,MaxSensitivity);
+		changed|=ClampInt(ref creativeFlySpeed,MinCreativeFlySpeed,MaxCreativeFlySpeed);
+		changed|=ClampInt(ref gamma,MinGamma,MaxGamma);
+		changed|=ClampInt(ref screenWidth,0,int.MaxValue);
+		changed|=ClampInt(ref screenHeight,0,int.MaxValue);
+		changed|=ClampVolume(ref music);
+		changed|=ClampVolume(ref sfx);
+
+		if (graphicPresets!=null) {
+			for (int i=0;i<graphicPresets.Length;i++) {
+				GraphicPreset clamped=graphicPresets[i].Clamped();
+				if (!clamped.Equals(graphicPresets[i])) {
+					graphicPresets[i]=clamped;
+					changed=true;
+				}
+			}
+		}
+
+		int presetCount=graphicPresets==null ? 0 : graphicPresets.Length;
+		changed|=ClampInt(ref defaultGraphicPressetIndex,0,Mathf.Max(0,presetCount-1));
+		return changed;
+	}
+
+	static bool ClampInt(ref int value,int min,int max)
+	{
+		int clamped=Mathf.Clamp(value,min,max);
+		if (clamped==value) return false;
+		value=clamped;
+		return true;
+	}
+
+	static bool ClampVolume(ref float value)
+	{
+		float clamped=float.IsNaN(value) ? DefaultVolume : Mathf.Clamp01(value);
+		if (clamped==value) return false;
+		value=clamped;
+		return true;
+	}
 }
